guiprogressbar can only change a progress bar's display style. A script that shows progress has no way to move the bar, set its range, set its step size or adjust the marquee speed. Every such request fails with "could not get prop". The function should also be able to set the value, minimum, maximum, step and marquee speed from a whole number, and advance the bar by one step. Bad or out-of-range numbers should return false and leave the bar unchanged, as an unknown style name does, rather than crash the GUI. Style and its current behaviour stay as they are.

Today the function checks that there are at least two parameters and that the first holds a Progressbar GUI object. It then lowercases the second parameter and switches on it. The only case is "style". That case requires exactly three parameters, casts GOb.MyObj to a ProgressBar and maps "blocks", "continuous" or "marquee" onto ProgressBarStyle, returning true. Any other style name returns false. Any other command goes to the default case, which raises ErrBadOperator with "() could not get prop '...'". So a progress bar created from script can be restyled but never filled, and that is the whole point of the control.

Each new command needs the ProgressBar, so I hoist the cast of GOb.MyObj to a ProgressBar up next to where GOb is taken. It is no longer repeated inside the style case. For a Progressbar-typed GUI object the wrapped control is probably always a ProgressBar, since the style case already relies on that cast. Moving it up should not introduce a new failure.

The five numeric properties share one case: "value", "minimum", "maximum", "step" and "marqueespeed". Like style, they require exactly three parameters and raise the same ErrNotAllowed "requires 3 params" message otherwise. The third parameter is converted the same way the file already reads style names, through the string cast. It is then parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a script's number text does not depend on the machine's locale. That needs System.Globalization among the usings. I keep the file's convention of signalling a bad argument with a false return rather than a script error, as the unknown-style branch does.

Range checks matter because the WinForms setters throw. Value outside Minimum..Maximum and a negative Minimum, Maximum or MarqueeAnimationSpeed raise ArgumentOutOfRangeException. That would surface as an unhandled exception in the GUI instead of a script result. Setting Minimum above Maximum silently drags Maximum along. So I check explicitly: value must lie within the current bounds. Minimum must be non-negative and not above Maximum. Maximum must not be below Minimum, which also keeps it non-negative. Marquee speed must be non-negative, and step accepts any integer. A failed check returns false and touches nothing. A successful one returns true. I considered letting the setter throw and catching it, but an explicit check states the contract plainly and avoids the Minimum/Maximum coupling.

"performstep" takes no third argument and works with the two-parameter form. PerformStep throws InvalidOperationException when the style is Marquee, so in that style it returns false. Otherwise it calls PerformStep and returns true. PerformStep clamps at Maximum by itself, so no further check is needed there.

Take a bar with Minimum 0 and Maximum 100. guiprogressbar(pb, "value", "50") today raises ErrBadOperator "guiprogressbar() could not get prop 'value'". Afterwards it sets Value to 50 and returns true. guiprogressbar(pb, "value", "150") returns false and leaves Value alone. guiprogressbar(pb, "maximum", "abc") returns false. guiprogressbar(pb, "value") raises ErrNotAllowed "guiprogressbar() [value] requires 3 params". Style calls, the three-parameter rule for style, and the messages for unknown commands, missing parameters and non-progressbar objects stay exactly as they are. The header comment is rewritten to list the new commands.

Tests should pin down several cases. Each numeric property should accept a valid number and report true. Value at exactly Minimum and exactly Maximum should be accepted, and one past either bound rejected. A negative minimum or marquee speed should return false. Maximum below the current Minimum should return false without changing either bound. Non-numeric text should return false. performstep should return false under the marquee style and advance by Step otherwise. The two-parameter form of a numeric property should still raise the params error.

@@ -1,11 +1,13 @@
 /*
  * Implements the script function guiprogressbar, which, after checking for at least two parameters
- * and a Progressbar GUI object, handles a single command, style, that sets a WinForms
- * ProgressBar's display style by name.
+ * and a Progressbar GUI object, handles commands on a WinForms ProgressBar: style sets the display
+ * style by name; value, minimum, maximum, step and marqueespeed set a whole-number property; and
+ * performstep advances the bar by its step.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using bsn.GoldParser.Parser;
@@ -19,6 +21,7 @@
                 OV paramOV = paramSV.GetObject();
                 if (paramSV.DataType() == SvType.OBJECT && paramOV.IsGuiObject() && paramOV.GetGuiObject().Type() == GuiObjectType.Progressbar) {
                     GuiObject GOb = paramOV.GetGuiObject();
+                    ProgressBar PBx = (ProgressBar)GOb.MyObj;
                     string prop = ((string)Params[1].GetSv(paramStack)).ToLower();
                     switch (prop) {
                         // Only the three-parameter form is accepted, so reading the style with two
@@ -26,8 +29,6 @@
                         case "style": {
                                 switch (Params.Count) {
                                     case 3: {
-                                            ProgressBar PBx = (ProgressBar)GOb.MyObj;
-
                                             // The style name is lowercased, so "Marquee" and
                                             // "marquee" are the same.
                                             string prop2 = ((string)Params[2].GetSv(paramStack)).ToLower();
@@ -49,6 +50,44 @@
                                 }
                                 break;
                             }
+                        // Numeric properties take a whole number as the third parameter and
+                        // return false, leaving the bar unchanged, when it does not parse or is
+                        // out of range for the property.
+                        case "value":
+                        case "minimum":
+                        case "maximum":
+                        case "step":
+                        case "marqueespeed": {
+                                if (Params.Count != 3) {
+                                    mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 3 params");
+                                    break;
+                                }
+                                int num;
+                                if (!int.TryParse((string)Params[2].GetSv(paramStack), NumberStyles.Integer, CultureInfo.InvariantCulture, out num)) {
+                                    rs.Sv.SetValueBool(false);
+                                    return;
+                                }
+                                bool ok = true;
+                                switch (prop) {
+                                    case "value": ok = num >= PBx.Minimum && num <= PBx.Maximum; if (ok) PBx.Value = num; break;
+                                    case "minimum": ok = num >= 0 && num <= PBx.Maximum; if (ok) PBx.Minimum = num; break;
+                                    case "maximum": ok = num >= PBx.Minimum; if (ok) PBx.Maximum = num; break;
+                                    case "step": PBx.Step = num; break;
+                                    case "marqueespeed": ok = num >= 0; if (ok) PBx.MarqueeAnimationSpeed = num; break;
+                                }
+                                rs.Sv.SetValueBool(ok);
+                                return;
+                            }
+                        // Advancing is not possible in the marquee style, so it returns false there.
+                        case "performstep": {
+                                if (PBx.Style == ProgressBarStyle.Marquee) {
+                                    rs.Sv.SetValueBool(false);
+                                } else {
+                                    PBx.PerformStep();
+                                    rs.Sv.SetValueBool(true);
+                                }
+                                return;
+                            }
                         default: {
                                 mystack.ThrowException(myToken, StackErrors.ErrBadOperator, this.Name + "() could not get prop '" + prop + "'");
                                 break;
